The image element always distorts its picture to cover its whole area. A bitmap whose proportions differ from the element's comes out squashed or stretched, and the only remedy is to size the element by hand for each file. Let users choose the fit from XAML or code through a bindable `Stretch` property taking the usual WPF values: fill, uniform, uniform to fill, or natural size. The picture should be centred, never paint outside the element, and repaint when the setting changes. Elements that do not set it must look exactly as they do today.

`OnRender` has one idea of where the picture goes: a rectangle from 0,0 to `RenderSize.Width` and `RenderSize.Height`. `DrawImage` scales the bitmap to whatever rectangle it gets, so the two axes are scaled independently and the bitmap's own proportions never enter into it. That is right for a background, but wrong for a photograph or an icon in a container of another shape.

A concrete case shows it. Take a bitmap of 200 by 100 units in an element rendered at 300 by 300. Today the target is (0, 0, 300, 300), so the picture grows 1.5 times across and 3 times down, and a circle in it becomes a tall ellipse. With `Uniform` the smaller factor, 1.5, applies to both axes, which gives 300 by 150 placed at (0, 75). With `UniformToFill` the larger factor, 3, gives 600 by 300 placed at (-150, 0). With `None` the bitmap stays 200 by 100 and sits at (50, 100).

WPF already has the `Stretch` enum in `System.Windows.Media`, with exactly these four meanings, and anyone who has used the stock image control knows the property by that name. Inventing my own enum or a keep-proportions boolean would say less and read worse in markup. I make it a dependency property because `Source` is one already, so the fit can be bound, styled and animated in the same way. A property with the same name as its type is legal C#, and `Stretch.Fill` still resolves to the enum member.

The default has to be `Stretch.Fill`, because that is what every existing element gets now. I also want that path to be exact, not merely close: multiplying the bitmap width by a factor that was itself obtained by dividing by that width can drift in the last digit. So the fill case returns the full bounds directly and applies no factor at all. It also serves as the fallback for any unexpected enum value, which leaves the element painting as it always has.

For repainting I register the property with `FrameworkPropertyMetadataOptions.AffectsRender` rather than writing a callback that calls `InvalidateVisual`. The framework then schedules the redraw itself, and nothing has to be loaded or decoded again, since only the target rectangle differs. If the property is set before any bitmap exists, the null check in `OnRender` still means nothing is drawn.

`UniformToFill` and `None` bring something new: the target can be larger than the element. Without a clip, the 600 by 300 picture above would paint 150 units over the neighbours on each side. I could ask users to set `ClipToBounds`, but that makes a correct result depend on a second setting. Instead I push a clip around the draw only when the bounds do not contain the target. Under `Fill` the two rectangles are equal, so that path still issues the same single draw call.

For the natural size I use the bitmap's `Width` and `Height` rather than its pixel counts. Those are device-independent units, the same units as `RenderSize`, so the comparison holds whatever DPI the bitmap carries. Under `Uniform` or `UniformToFill`, an element rendered at zero size gives a scale of zero and an empty-looking rectangle, which is harmless. I leave measuring alone: the property decides how the picture fits the space the element is given, not how much space it asks for. Changing the latter could shift existing layouts.

Tests should pin the four target rectangles for the 200 by 100 bitmap in the 300 by 300 element, with `Fill` equal to the full bounds. A wide element, say 400 by 100, is worth adding so that the minimum and maximum are exercised on the other axis. Rendering `UniformToFill` beside a plain neighbour should show no picture pixels outside the element, and changing `Stretch` after loading should change the output without touching `Source`. The comment at the top also has to be corrected, since it says the bitmap is always stretched over the render size.

@@ -1,5 +1,6 @@
 /*
- * A WPF element that paints one bitmap stretched over its render size. Setting the Source
+ * A WPF element that paints one bitmap inside its render size, fitted as the Stretch dependency
+ * property says; by default the bitmap is stretched over the whole area. Setting the Source
  * dependency property passes the new string to LoadFile through the property-changed callback.
  * LoadFileWithBitmapImage decodes an image file, copies its pixels into a new 96 DPI
  * WriteableBitmap held in a field, and invalidates the visual. OnRender then draws that bitmap.
@@ -40,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// How the bitmap is fitted into the render size. The default value, Fill, covers the whole
+        /// area and ignores the proportions of the bitmap. A change repaints the element.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(FFmpegImage),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Stretch Stretch
+        {
+            get
+            {
+                return (Stretch)GetValue(StretchProperty);
+            }
+            set
+            {
+                SetValue(StretchProperty, value);
+            }
+        }
+
         public FFmpegImage()
         {
         }
@@ -59,13 +79,53 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns the rectangle to paint the bitmap into, centred in bounds. It is larger than
+        /// bounds when UniformToFill or None makes the bitmap overflow.
+        /// </summary>
+        private Rect GetImageRect(Rect bounds)
+        {
+            double scaleX = bounds.Width / writeableBitmap.Width;
+            double scaleY = bounds.Height / writeableBitmap.Height;
+            double scale;
+            switch (Stretch)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return bounds;
+            }
+            double width = writeableBitmap.Width * scale;
+            double height = writeableBitmap.Height * scale;
+            return new Rect((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // Nothing is drawn until a bitmap has been loaded.
             if (writeableBitmap != null)
             {
-                drawingContext.DrawImage(writeableBitmap, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
+                Rect bounds = new Rect(0, 0, RenderSize.Width, RenderSize.Height);
+                Rect imageRect = GetImageRect(bounds);
+                // An overflowing bitmap must not paint over neighbouring elements.
+                bool clip = !bounds.Contains(imageRect);
+                if (clip)
+                {
+                    drawingContext.PushClip(new RectangleGeometry(bounds));
+                }
+                drawingContext.DrawImage(writeableBitmap, imageRect);
+                if (clip)
+                {
+                    drawingContext.Pop();
+                }
             }
         }
     }
